When a row in the client financial overview is long-pressed for reordering, its background snaps straight to the dark shade and snaps back on release, which feels abrupt. The shade should fade in and out briefly, without getting in the way of the drag or changing the final colours.

DraggingStarted assigns black at ViewAlphaWhileDragging, which is 0.5, directly to BackgroundColor, and DraggingEnded assigns black at alpha 0 the same way. Neither assignment is wrapped in an animation here, so the row jumps between the two looks with nothing in between. The resting and held colours are right; only the transition is missing.

I want both methods to go through one small helper that takes the target alpha and animates BackgroundColor with UIView.Animate, so the two directions cannot drift apart. The duration sits beside ViewAlphaWhileDragging as a constant of 0.2 seconds, long enough to be seen and short enough not to lag behind the finger. Animating UIView.Alpha would be the obvious alternative, but it would fade everything inside the cell, including the label, whereas today only the background changes. I keep to the background colour for that reason.

Two options matter. UIKit by default ignores touches on a view while it is animating, and this animation starts just as the user begins to drag, so AllowUserInteraction is needed. A press can also end before the fade in has finished, so BeginFromCurrentState lets the fade out pick up from the shade on screen instead of jumping to full darkness first. No completion work is needed, so that argument is null.

Take a press that is held: at present the background shows alpha 0.5 at once, while with the fade it shows about 0.25 after 0.1 seconds and 0.5 after 0.2. If the finger lifts at 0.1 seconds, the present code cuts to 0, and the new code eases down from roughly 0.25. The BackgroundColor property itself still takes its target value immediately, so a test can pin alpha 0.5 after the start and 0 after the end without waiting. The smoothness, and that the row can still be dragged during the fade, should be checked by hand on a device.

@@ -41,6 +41,10 @@
         private const int BorderFrameWidthAdjustment = 3;
         private const float DefaultViewAlpha = 1f;
         private const float ViewAlphaWhileDragging = 0.5f;
+        /// <summary>
+        /// Seconds the background takes to darken when a drag starts and to clear when it ends.
+        /// </summary>
+        private const double DragFadeDuration = 0.2;
         private const float HalfMultiplier = 0.5f;
         private const string ReorderControlClassName = "UITableViewCellReorderControl";
 
@@ -205,13 +209,25 @@
         private void DraggingStarted()
         {
             // ViewAlphaWhileDragging gives black at 0.5 alpha for as long as the press is held.
-            BackgroundColor = UIColor.Black.ColorWithAlpha(ViewAlphaWhileDragging);
+            FadeBackgroundTo(ViewAlphaWhileDragging);
         }
 
         private void DraggingEnded()
         {
             // The colour is set back to the fully transparent black used in StyleViews.
-            BackgroundColor = UIColor.Black.ColorWithAlpha(0);
+            FadeBackgroundTo(0);
+        }
+
+        private void FadeBackgroundTo(float alpha)
+        {
+            // Touches stay enabled so that the fade does not block the drag, and a release during the
+            // fade in continues from the shade currently on screen.
+            UIView.Animate(
+                DragFadeDuration,
+                0,
+                UIViewAnimationOptions.BeginFromCurrentState | UIViewAnimationOptions.AllowUserInteraction,
+                () => BackgroundColor = UIColor.Black.ColorWithAlpha(alpha),
+                null);
         }
 
         private void CreateBorder()
